SHUIButton draws wrongly when only part of it is repainted or when its size changes. If a strip of a focused or default flat button is uncovered, the focus frame is drawn around that strip instead of around the button. A rounded button can take its shape from whatever part happens to be painted first, and after a resize it keeps the old shape and the old text position. Shape, focus frame and text should always match the button's current size, however small it becomes. A full repaint at unchanged size should look as it does today.

The button treats the clip rectangle of a paint event as if it were the button itself. The clip only says which area needs painting now. On a full repaint the two coincide, which is why the mistake is easy to miss. When a window that covered half the button moves away, they differ, and everything positioned from the clip lands in the wrong place.

The flat frame shows it most directly. Take an 80x24 button with SelectedFrameDistance 1. A full repaint gives the frame (1,1,77,21), one pixel in from each edge. If only the right half is repainted, the clip is (40,0,40,24) and the present arithmetic gives (41,1,37,21), so a vertical line appears at x 41 through the middle of the button. Computed from ClientRectangle, the same partial repaint gives (1,1,77,21) again, and the graphics clip simply cuts away what does not need drawing.

In rounded mode the consequence lasts longer. PaintRoundButton hands the clip to GetRoundPath, and the resulting path is cached and also becomes the Region. If the first paint covers only that right half, the path is computed from (40,0,40,24), and the visible and clickable area stays wrong until the cache is dropped. Passing ClientRectangle means the first paint always computes from (0,0,80,24), however little of the button it touches. The rectangle converts implicitly to the floating-point one the method takes, so its signature can stay.

The second half of the problem is that the cached geometry is not tied to the size it was computed for. The comment on myDrawingPath says outright that a resized button keeps its old shape, and myTextLocation is reset only when the text changes. With 40x14 text, the 80x24 button puts it at (20,5); widened to 120x24, it still draws at (20,5), where centred text belongs at (40,5). An OnResize override that clears both caches and invalidates fixes this, in the same manner as the other event overrides here.

Neither half is enough alone. A window that already has a Region probably reports a clip limited to that old Region, so after growing, a path rebuilt from the clip could come out at the old size again. Measuring from the client area removes that dependency. I considered comparing a remembered size on every paint, but the control already announces the moment its size changes, and a further field would be one more thing to keep in step.

For clearing the cache I call ResetColorsAndPathes rather than disposing of the paths alone. GetRoundPath probably creates the brushes together with the path, so dropping only the path would leave the old brushes undisposed when it runs again. The price is a few brushes and a pen rebuilt per resize, which is small. One side effect is that colours changed earlier without a reset now show after a resize too; that seems harmless.

Rebuilding at every size brings in one new risk. The focus outline is 2 plus twice SelectedFrameDistance smaller than the client, so with distance 1 a button squeezed to height 4 leaves an outline of height 0, and GDI+ refuses an arc with an empty size. Until now only a button that small at its first paint, or at the first one after ResetColorsAndPathes, could reach this; with the resize handling, a layout that briefly squeezes a button could too. Clamping width and height to at least 1 keeps painting alive, and the usual 80x24 case still gives (2,2,76,20).

The dialogs create these buttons with a plain constructor call, so nothing changes for them in how they are used. Tests should paint a focused flat button with a half-width clip and check that no line crosses the middle, make the first rounded paint a partial one and check the Region bounds, widen a painted button and check both shape and text position, and shrink a rounded one to height 4 without an exception. Switching rounding off while a Region is applied is a separate matter that I leave alone.

@@ -52,15 +52,16 @@
       private System.Drawing.Pen mySelectedButtonPen;
 
       /// <summary>
-      /// Computed once from the first paint's clip rectangle and client size, and kept until
-      /// ResetColorsAndPathes, so a resized button keeps its old shape until then.
+      /// Computed from the client size by the first paint after creation, after a resize or after
+      /// ResetColorsAndPathes, so the shape never depends on how much of the button is repainted.
       /// </summary>
       private System.Drawing.Drawing2D.GraphicsPath myDrawingPath;
 
       private System.Drawing.Drawing2D.GraphicsPath mySelectedPath;
 
       /// <summary>
-      /// Point.Empty marks the location as not yet measured; OnTextChanged resets it to that.
+      /// Point.Empty marks the location as not yet measured; OnTextChanged and OnResize reset it
+      /// to that.
       /// </summary>
       private System.Drawing.Point myTextLocation;
 
@@ -124,15 +125,16 @@
         // is pressed.
         if ((this.myHasFocus && !this.myMouseDown) || this.IsDefault)
         {
-          // With an 80x24 clip at the origin and SelectedFrameDistance 1, this gives (1,1,77,21).
+          // The frame follows the client area, because the clip may cover only part of the button.
+          // With an 80x24 client and SelectedFrameDistance 1, this gives (1,1,77,21).
           // DrawRectangle covers width+1 pixels, so the frame spans x 1..78, one pixel in from
           // each edge.
           var rect =
             new System.Drawing.Rectangle(
-              pevent.ClipRectangle.X + this.SelectedFrameDistance,
-              pevent.ClipRectangle.Y + this.SelectedFrameDistance,
-              pevent.ClipRectangle.Width - 1 - 2 * this.SelectedFrameDistance,
-              pevent.ClipRectangle.Height - 1 - 2 * this.SelectedFrameDistance);
+              this.ClientRectangle.X + this.SelectedFrameDistance,
+              this.ClientRectangle.Y + this.SelectedFrameDistance,
+              this.ClientRectangle.Width - 1 - 2 * this.SelectedFrameDistance,
+              this.ClientRectangle.Height - 1 - 2 * this.SelectedFrameDistance);
           pevent.Graphics.DrawRectangle(mySelectedButtonPen, rect);
         }
 
@@ -141,8 +143,8 @@
 
       private void PaintButtonText(System.Windows.Forms.PaintEventArgs pevent)
       {
-        // Measured once per text and centred: for example, 40x14 text in an 80x24 button lands at
-        // (20,5), and wider text gets a negative x.
+        // Measured once per text and button size, and centred: for example, 40x14 text in an 80x24
+        // button lands at (20,5), and wider text gets a negative x.
         if (this.myTextLocation == System.Drawing.Point.Empty)
         {
           var size =
@@ -171,7 +173,7 @@
           System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // Called for its side effect of building brushes, paths and Region on first use; the
         // cached myDrawingPath is used directly below.
-        var path = this.GetRoundPath(pevent.ClipRectangle);
+        var path = this.GetRoundPath(this.ClientRectangle);
 
         System.Drawing.SolidBrush fillBrush = this.myStandardBrush;
         if (this.myIsMouseOver)
@@ -202,13 +204,14 @@
           this.myDrawingPath = SHUI.CalculateRoundPath(rect);
 
           // The focus outline is inset by 1 plus SelectedFrameDistance on each side; an 80x24
-          // client with distance 1 gives (2,2,76,20).
+          // client with distance 1 gives (2,2,76,20). A shrunken button may leave no room for it,
+          // and AddArc rejects an empty size, so each side is at least 1.
           System.Drawing.Rectangle selectedRect =
             new System.Drawing.Rectangle(
               1 + this.SelectedFrameDistance,
               1 + this.SelectedFrameDistance,
-              this.ClientRectangle.Width - 2 - 2 * this.SelectedFrameDistance,
-              this.ClientRectangle.Height - 2 - 2 * this.SelectedFrameDistance);
+              System.Math.Max(1, this.ClientRectangle.Width - 2 - 2 * this.SelectedFrameDistance),
+              System.Math.Max(1, this.ClientRectangle.Height - 2 - 2 * this.SelectedFrameDistance));
           this.mySelectedPath = 
             SHUI.CalculateRoundPath(selectedRect);
           this.myDrawingPath.CloseFigure();
@@ -343,6 +346,18 @@
       public override void NotifyDefault(bool value)
       {
         base.NotifyDefault(value);
+        this.Invalidate();
+      }
+
+      /// <summary>
+      /// Shape and text position depend on the client size, so both are dropped here and the next
+      /// paint works them out again; the brushes are rebuilt along with them.
+      /// </summary>
+      protected override void OnResize(System.EventArgs e)
+      {
+        this.ResetColorsAndPathes();
+        this.myTextLocation = System.Drawing.Point.Empty;
+        base.OnResize(e);
         this.Invalidate();
       }
 
